The UI_Main scene is always built with the hologram remote: the Remote view (device list, buttons, search, joystick) and the three buttons that open it, on the top bar, on the member's hologram list and in the settings. Some devices have no remote to drive, yet they would still get a remote button that opens a view they cannot use. The scene builder should be able to build UI_Main without the remote and without any way into it. The default build must stay exactly as it is, including every object path the existing tests look up.

Today Build creates a Remote object under UI_Main next to the other views and adds UI_Remote to it early, as rm. It then reaches that view from three places. The top bar's Top/remote_btn carries a UI_ClickRemote holding remote and main. The person list gets a remote_btn sending clickRemote. The settings list turns the "remote_btn", "MyRemote" pair of its items array into a button sending MyRemote. A long block after the feedback and view-settings views fills remote: shezhi with its scroll, device template, search and close button, then shezhi_btn and back_btn, the title with its slider wired to rm.OnSliderChange, buttons 0 to 7 with button 5 off, the search ring and button, and the joystick, whose camera is found under ui. Nothing in Build can leave any of this out.

I want a second entry point that takes a flag, withRemote. The parameterless Build stays and only calls Build(true). The game registers the scene as Register("UI_Main", Scenes.Main.Build). Keeping a parameterless overload means that method group still binds to Build() if Register takes a parameterless delegate, which it probably does. That still has to be checked. An optional parameter would not work, because a method group with an optional parameter does not convert to a parameterless delegate.

Without the remote, I choose not to create the Remote object at all: remote becomes null and rm becomes null. The other choice the code suggests is to build the view anyway and only drop its buttons. That would leave a UI_Remote running in the scene. Its Awake and the search parts probably do work of their own, and nothing could ever show them. A view that is not there is also easier to check for than one that merely cannot be reached.

With remote null, every use of it has to be looked at. The top bar's UI_ClickRemote block goes under if (withRemote), so Top/remote_btn is not made; cr is used nowhere else in Build. The person list's remote_btn goes under the same condition. ql.UI_RemoteObj is still assigned, now with null; I note this beside the assignment. Its only use is probably from clickRemote, which no button then sends, but that still has to be checked in UI_QHListView. ms.m_remoteObj in the settings likewise gets null, and it is probably only read from MyRemote.

For the settings I keep the items array exactly as it is. The loop skips the pair whose button name is "remote_btn" when withRemote is false. The existing comment about the array having 14 entries and i + 1 staying in range stays true, because the array does not change. The skip compares items[i], a button name at an even index, never a function name. Rebuilding the array conditionally would duplicate the table, and a reader would need to compare two nearly identical lists.

The remote block itself cannot simply be skipped in place without wrapping fifty-odd lines in a condition. Build already hands self-contained parts to static helpers: Menu, Back, Web, QHList and Chooser. So I move the block into a helper taking ui, main, remote and rm, and call it under if (withRemote) at the point where the block stands now. Because the call sits in the same place, the default build creates the Remote children in the same order as before, after the view settings and before the editor.

The helper needs ui only for the joystick camera, found as ui.transform.Find("Camera"). It needs main for rm.m_mainView and remote as the parent and message target throughout. It needs rm for the slider delegate and the search fields. rm stays where it is, added early among the four scripts, so UI_Remote still receives its Awake at the same moment in the default build. I change that comment to say rm is null without the remote.

The final loop that switches views off lists remote among user, pass, about, feedback, viewSet, exhib, webQh and editor. B.Off on a null object would probably throw, so the loop now skips null entries. In the default build every entry is non-null and all nine are switched off as before. With withRemote false the other eight are switched off and remote is passed over.

Take the default call, Build(). UI/UI_Main/Remote exists and carries UI_Remote. Main/Top/remote_btn carries UI_ClickRemote. The person list has its remote_btn. The settings' btn_list/offset holds seven buttons: user_btn, qhset_btn, exhib_btn, remote_btn, feedback_btn, about_btn and update_btn. This is the same as today, so the editor and list tests, which look up paths such as UI/UI_Main/Editor and UI/UI_Main/Main/Top/scrollView/QH/person, find what they find now.

Now take Build(false). There is no UI/UI_Main/Remote, no Main/Top/remote_btn and no person/remote_btn. btn_list/offset holds six buttons, with feedback_btn following exhib_btn. The UIGrid on offset probably closes the gap when it repositions. rm, ms.m_remoteObj and ql.UI_RemoteObj are null. Everything else, including the editor, its choosers and the hologram lists, is wired exactly as in the default build.

One subtlety is that UI_Main's Awake and the other scripts added before the remote block might look at the remote themselves. Among the fields set in Build, only UI_ClickRemote, the hologram list, the settings and UI_Remote itself are given the remote. None of them is added in the no-remote case except the list and the settings, which get null. Whether their Start or OnEnable touch those fields is the main thing still to confirm in those scripts.

The existing comment on the top bar's remote button stays and gains a clause saying the button is not made without the remote. I also add a short comment on Build(bool) naming the three buttons that disappear. A reader of the settings loop or the top bar can then see why those buttons are conditional without searching for the flag.

A test should build with false and assert three things: UI/UI_Main/Remote is absent, Main/Top/remote_btn and the person list's remote_btn are absent, and btn_list/offset under setting has seven children (six buttons and the angle popup), none named remote_btn. A second test should build with the default and confirm the remote view, its UI_Remote and the seven settings buttons are still there, with Remote ending inactive. Ideally it also checks that the slider on Remote/Title/slider still carries one onChange delegate, which would catch the helper losing the rm wiring.

No protocol or stored setting is involved. The flag only decides which objects the scene builder makes, and the default path is the same sequence of calls as now, apart from the remote part now being made inside the helper.

@@ -6,6 +6,14 @@
     public static class Main
     {
         public static void Build()
+        {
+            Build(true);
+        }
+
+        // withRemote false leaves the Remote view out of the scene, together with the three
+        // buttons that open it: the top bar's remote_btn, the person list's remote_btn and the
+        // settings' remote_btn (MyRemote).
+        public static void Build(bool withRemote)
         {
             B.AppMain();
             // The root "UI" is the view UI_Main keeps between scenes (m_ui_MainView); its UI_Main
@@ -22,7 +30,8 @@
             GameObject viewSet = B.Go(top, "ViewSet");
             GameObject exhib = B.Go(top, "Exhibition");
             GameObject webQh = B.Go(top, "WebQH");
-            GameObject remote = B.Go(top, "Remote");
+            // Without the remote there is no Remote object at all, so remote stays null.
+            GameObject remote = withRemote ? B.Go(top, "Remote") : null;
             GameObject editor = B.Go(top, "Editor");
             GameObject chooseModel = B.Go(top, "ChooseModel");
             GameObject chooseMusic = B.Go(top, "ChooseMusic");
@@ -35,11 +44,11 @@
 
             // These four scripts are added early because other views are wired to them before
             // their own objects are filled in: um by the hologram lists and user view, ed by the
-            // lists and view settings, rm by the slider callback.
+            // lists and view settings, rm by the slider callback; rm is null without the remote.
             UI_Main um = main.AddComponent<UI_Main>();
             UI_UserViewWIndows uv = user.AddComponent<UI_UserViewWIndows>();
             UI_EditorView ed = editor.AddComponent<UI_EditorView>();
-            UI_Remote rm = remote.AddComponent<UI_Remote>();
+            UI_Remote rm = withRemote ? remote.AddComponent<UI_Remote>() : null;
             // Both web pages get UI_WebPublicModel and UI_ExbitionHall; only WebQH's hall is kept
             // (for the model and hologram lists), and Exhibition's UI_WebPublicModel is looked up
             // later for the settings.
@@ -51,10 +60,13 @@
             // This vr_btn object is what UI_Main receives as ar_btn_object.
             GameObject vr = B.Btn(main, "Top/vr_btn", main, "ClickVR");
             // The remote button carries UI_ClickRemote, holding the remote and main objects,
-            // instead of a UIButtonMessage.
-            UI_ClickRemote cr = B.Add<UI_ClickRemote>(main, "Top/remote_btn");
-            cr.m_RemoteObj = remote;
-            cr.m_MainObj = main;
+            // instead of a UIButtonMessage; without the remote the button is not made.
+            if (withRemote)
+            {
+                UI_ClickRemote cr = B.Add<UI_ClickRemote>(main, "Top/remote_btn");
+                cr.m_RemoteObj = remote;
+                cr.m_MainObj = main;
+            }
             Menu(main, "qh_btn", "ClickDisplayQHList");
             Menu(main, "model_btn", "ClickDisplayModel");
             Menu(main, "self_btn", "ClickDisplaySetting");
@@ -121,10 +133,15 @@
             // With own true each row gets an editor_btn sending ClickEditorSelf to person.
             QHList(person, true);
             B.Btn(person, "editor_btn", person, "ClickEditor");
-            B.Btn(person, "remote_btn", person, "clickRemote");
+            // clickRemote opens the remote, so the button exists only with it.
+            if (withRemote)
+            {
+                B.Btn(person, "remote_btn", person, "clickRemote");
+            }
             UI_QHListView ql = person.AddComponent<UI_QHListView>();
             ql.m_waitObj = B.Go(person, "wait_pos");
             ql.m_editorView = ed;
+            // UI_RemoteObj is null without the remote, whose button is then not made.
             ql.UI_RemoteObj = remote;
             ql.m_MainView = um;
             ql.m_waitingObj = wait;
@@ -150,8 +167,13 @@
             // stays in range.
             string[] items = { "user_btn", "ClickUser", "qhset_btn", "ClickQHView", "exhib_btn", "ClickExhib", "remote_btn", "MyRemote",
                 "feedback_btn", "ClickFankui", "about_btn", "ClickAbout", "update_btn", "ClickCheckUpdate" };
+            // Without the remote the remote_btn pair is skipped, so no button sends MyRemote.
             for (int i = 0; i < items.Length; i += 2)
             {
+                if (!withRemote && items[i] == "remote_btn")
+                {
+                    continue;
+                }
                 B.Btn(set, "btn_list/offset/" + items[i], set, items[i + 1]);
             }
             // The head texture is made under the settings view but handed to the user view script
@@ -212,6 +234,84 @@
             vs.m_mainMainView = main;
 
             // The remote: device list (shezhi), buttons 0-7, search, joystick.
+            if (withRemote)
+            {
+                Remote(ui, main, remote, rm);
+            }
+
+            // The hologram editor and its three choosers.
+            string[] choose = { "choose_model_btn", "ClickChooseModel", "choose_effect_btn", "ClickChooseEffect", "choose_backmusic_btn", "ClickChooseMusic" };
+            for (int i = 0; i < choose.Length; i += 2)
+            {
+                B.Label(editor, "editor_list/offset/offset/" + choose[i] + "/name", Localization.Get("plz_choose"));
+                B.Btn(editor, "editor_list/offset/offset/" + choose[i], editor, choose[i + 1]);
+            }
+            B.Input(editor, "editor_list/offset/offset/choose_customcontent_btn/input_name", Localization.Get("plz_input_custom"));
+            B.Input(editor, "editor_list/offset/customName/input_name", Localization.Get("plz_input_name"));
+            B.Btn(editor, "delete_btn", editor, "ClickDelete");
+            Back(editor, "finish_btn", "ClickFinish");
+            ed.m_mainView = um;
+            ed.m_qhListView = ql;
+            ed.m_waitingObjs = wait;
+            // Chooser returns the script it added, so its fields are filled here after the view is
+            // already off; the model chooser passes none false and so has no -1 row.
+            ed.m_chooseModelView = Chooser<UI_ChooseModel>(chooseModel, "Model/ModelList", false);
+            ed.m_chooseModelView.m_editorView = ed;
+            ed.m_chooseModelView.m_waitingObj = wait;
+            ed.m_chooseMusic = Chooser<UI_ChooseMusic>(chooseMusic, "Music/musicList", true);
+            ed.m_chooseMusic.m_editorView = ed;
+            ed.m_chooseMusic.m_waitingObj = wait;
+            ed.m_chooseEffectView = Chooser<UI_ChooseEffect>(chooseEffect, "Effect/EffectList", true);
+            ed.m_chooseEffectView.m_editorView = ed;
+            ed.m_chooseEffectView.m_waitingObj = wait;
+
+            // These views are switched off only now, after all their scripts are wired; the
+            // choosers were already switched off inside Chooser, and main stays active. remote is
+            // null when the remote was left out, so it is passed over.
+            foreach (GameObject v in new[] { user, pass, about, feedback, viewSet, exhib, webQh, remote, editor })
+            {
+                if (v != null)
+                {
+                    B.Off(v);
+                }
+            }
+        }
+
+        static void Menu(GameObject main, string btn, string fn)
+        {
+            B.Label(main, "Top/Menu_down/btn_list/" + btn + "/Label");
+            B.Btn(main, "Top/Menu_down/btn_list/" + btn, main, fn);
+        }
+
+        // The view's back_btn (ClickBack) and another button of it (fn on the view).
+        static void Back(GameObject view, string btn = null, string fn = null)
+        {
+            // back_btn is always added; the second button only when btn is given.
+            B.Btn(view, "back_btn", view, "ClickBack");
+            if (btn != null)
+            {
+                B.Btn(view, btn, view, fn);
+            }
+        }
+
+        // A page shown full screen (UI_WebPublicModel) with its back button (UI_ExbitionHall).
+        static UI_ExbitionHall Web(GameObject go, GameObject main, GameObject wait, UI_WebPublicModel.WebType type)
+        {
+            UI_WebPublicModel w = go.AddComponent<UI_WebPublicModel>();
+            w.m_webtype = type;
+            w.m_waitingObj = wait;
+            UI_ExbitionHall h = go.AddComponent<UI_ExbitionHall>();
+            h.m_mainView = main;
+            // UI_ExbitionHall's m_userViewWins is the page's own UI_WebPublicModel.
+            h.m_userViewWins = w;
+            B.Btn(go, "back_btn", go, "ClickBack");
+            return h;
+        }
+
+        // The remote view: device list (shezhi), buttons 0-7, search, joystick. rm is the
+        // UI_Remote added to remote early in Build; ui holds the camera the joystick uses.
+        static void Remote(GameObject ui, GameObject main, GameObject remote, UI_Remote rm)
+        {
             B.Off(B.Label(remote, "hint/Label").gameObject);
             GameObject sz = B.Go(remote, "shezhi");
             B.Scroll(sz, "scroll", "scrollBar");
@@ -263,70 +363,6 @@
             // The joystick's camera is found by the name Camera that B.UI gives the interface
             // camera under ui.
             dc.m_camera = ui.transform.Find("Camera").GetComponent<Camera>();
-
-            // The hologram editor and its three choosers.
-            string[] choose = { "choose_model_btn", "ClickChooseModel", "choose_effect_btn", "ClickChooseEffect", "choose_backmusic_btn", "ClickChooseMusic" };
-            for (int i = 0; i < choose.Length; i += 2)
-            {
-                B.Label(editor, "editor_list/offset/offset/" + choose[i] + "/name", Localization.Get("plz_choose"));
-                B.Btn(editor, "editor_list/offset/offset/" + choose[i], editor, choose[i + 1]);
-            }
-            B.Input(editor, "editor_list/offset/offset/choose_customcontent_btn/input_name", Localization.Get("plz_input_custom"));
-            B.Input(editor, "editor_list/offset/customName/input_name", Localization.Get("plz_input_name"));
-            B.Btn(editor, "delete_btn", editor, "ClickDelete");
-            Back(editor, "finish_btn", "ClickFinish");
-            ed.m_mainView = um;
-            ed.m_qhListView = ql;
-            ed.m_waitingObjs = wait;
-            // Chooser returns the script it added, so its fields are filled here after the view is
-            // already off; the model chooser passes none false and so has no -1 row.
-            ed.m_chooseModelView = Chooser<UI_ChooseModel>(chooseModel, "Model/ModelList", false);
-            ed.m_chooseModelView.m_editorView = ed;
-            ed.m_chooseModelView.m_waitingObj = wait;
-            ed.m_chooseMusic = Chooser<UI_ChooseMusic>(chooseMusic, "Music/musicList", true);
-            ed.m_chooseMusic.m_editorView = ed;
-            ed.m_chooseMusic.m_waitingObj = wait;
-            ed.m_chooseEffectView = Chooser<UI_ChooseEffect>(chooseEffect, "Effect/EffectList", true);
-            ed.m_chooseEffectView.m_editorView = ed;
-            ed.m_chooseEffectView.m_waitingObj = wait;
-
-            // These views are switched off only now, after all their scripts are wired; the
-            // choosers were already switched off inside Chooser, and main stays active.
-            foreach (GameObject v in new[] { user, pass, about, feedback, viewSet, exhib, webQh, remote, editor })
-            {
-                B.Off(v);
-            }
-        }
-
-        static void Menu(GameObject main, string btn, string fn)
-        {
-            B.Label(main, "Top/Menu_down/btn_list/" + btn + "/Label");
-            B.Btn(main, "Top/Menu_down/btn_list/" + btn, main, fn);
-        }
-
-        // The view's back_btn (ClickBack) and another button of it (fn on the view).
-        static void Back(GameObject view, string btn = null, string fn = null)
-        {
-            // back_btn is always added; the second button only when btn is given.
-            B.Btn(view, "back_btn", view, "ClickBack");
-            if (btn != null)
-            {
-                B.Btn(view, btn, view, fn);
-            }
-        }
-
-        // A page shown full screen (UI_WebPublicModel) with its back button (UI_ExbitionHall).
-        static UI_ExbitionHall Web(GameObject go, GameObject main, GameObject wait, UI_WebPublicModel.WebType type)
-        {
-            UI_WebPublicModel w = go.AddComponent<UI_WebPublicModel>();
-            w.m_webtype = type;
-            w.m_waitingObj = wait;
-            UI_ExbitionHall h = go.AddComponent<UI_ExbitionHall>();
-            h.m_mainView = main;
-            // UI_ExbitionHall's m_userViewWins is the page's own UI_WebPublicModel.
-            h.m_userViewWins = w;
-            B.Btn(go, "back_btn", go, "ClickBack");
-            return h;
         }
 
         // QHList (scroll view) with its row Template (name, icon, back, drag hint) and UIGride.
